A directional tile slice can currently be shown in only one situation: when the neighbouring cell in its test direction is a floor tile. That suits pieces that join two floors, but not pieces that belong on an exposed side, such as a rim or ledge, which should appear when that neighbour is not floor. A slice that should always be shown despite its direction has no way to say so either. Let each slice choose in the inspector between these three behaviours. Existing slices must keep behaving as they do today, and hiding slices must still hide all of them.

UpdateSliceVisibility has one fixed rule for directional slices. When show is true and mTestDirection is not None, it starts with activate set to false, switches on the direction, and sets activate to true only if CheckForFloorTile returns true for the neighbouring cell. Nothing on the component can influence that rule. The only public field near the top is ProtoTileName, which is read-only in the inspector, so a designer has nothing to adjust per slice.

The gap is that the opposite question is just as natural for a slice with a direction. A piece that bridges two floor cells wants floor next door, whereas a piece that finishes off an exposed side wants no floor there. Today the second kind cannot be expressed: its slice vanishes exactly where it is needed and appears where it is not. A directional piece that should simply stay on has no setting either.

Take a parent at (4, 7) and a slice whose direction is ZMinus, so the tested cell is (4, 6). If (4, 6) is floor, the present lines call CheckForFloorTile(4, 6), get true, and activate the slice. If (4, 6) is not floor, activate stays false and the slice is deactivated. For a rim piece along that side, both answers are the wrong way round, and no inspector value can change them.

I want a choice with three values: show on floor, show on no floor, and ignore the test. A single inverting bool would cover the rim case, but keeping a directional slice always on would then need a second bool, and the two together would allow a combination with no clear meaning. One enum field, FloorTest, keeps the states exclusive and reads clearly in the inspector. I give its members explicit numbers because Unity stores enum values as integers.

The default has to be the current rule. FloorTestMode.Floor is zero and is also the field initializer, so a slice component created in code starts with it, and slices saved without the field load with it. FIsoTileInfo sets ProtoTileName on slice components and knows nothing of the new field, so those slices keep today's rule without any change there.

The setting could instead live with the slice's data on the proto tile, next to the test direction. That would apply to every tile using the proto, which is probably convenient for some pieces, but it means changing a type other code depends on and deciding how its data is stored. A field on the component is smaller, and it gives the per-slice control that is wanted.

The cost of that choice is lifetime. DestroyOurselves removes the whole GameObject, so a slice that gets destroyed takes its FloorTest value with it, and any replacement begins at Floor again. I think that is acceptable, since a slice that is thrown away no longer matches its parent, but it would surprise someone who did not know it. I therefore spell it out in the comment on DestroyOurselves.

For the evaluation itself, the four switch cases each call CheckForFloorTile and set activate in the same way, differing only in the coordinates. Putting the mode check into each case would repeat the same decision four times. I would rather separate the two questions: a small protected GetTestedCell works out which cell the direction points at, and UpdateSliceVisibility asks about that cell once and interprets the answer according to the mode.

With that in place, the (4, 7) ZMinus example gives these results. GetTestedCell yields x = 4 and y = 6. With Floor, a floor cell there activates the slice and a non-floor cell deactivates it, exactly as now. With NoFloor the outcomes swap: floor at (4, 6) hides the slice and its absence shows it. With Ignored the slice is activated and the cell is never queried.

The subtle case is a direction the switch does not handle. Today that leaves activate false and the slice hides. If I computed a floor result defaulting to false and then inverted it, NoFloor would turn an unhandled direction into a visible slice. That is why GetTestedCell returns a bool: when it returns false, no floor test runs and activate stays false, in Floor and NoFloor alike.

A missing parent or a missing CheckForFloorTile raises a similar question. The existing else branch hides the slice because the test cannot be carried out, and I keep that for NoFloor: not being able to ask is different from learning that there is no floor. Ignored needs neither argument, so it joins the None check in the first condition and activates before parent is looked at. A slice with direction None stays on when shown, whatever its mode.

Callers need no change. The signature of UpdateSliceVisibility stays as it is, and FIsoTileInfo goes on passing true or false, itself and its floor check. A false show value must still win over every mode, and it does, because the mode is only consulted inside the show branch. Changing FloorTest does not refresh anything by itself; it takes effect at the next UpdateSliceVisibility call, and the field's comment says so.

One thing still has to be checked outside this class. FWorld.Tiles builds visuals from slice components through GetProtoTile and their SpriteRenderer, and it probably relies on the active state to decide which slices count. If it chooses them in some other way, a NoFloor slice could look right in the editor yet come out differently in the world. The comments here that describe the single rule also become incomplete, so the header and the method summary need to mention the choice.

A test should pin the default first: for each of the four directions, a parent at (4, 7) queries (5, 7), (3, 7), (4, 8) or (4, 6) exactly once, and the slice's active state equals the answer. The same cells under NoFloor should give the opposite state. Then Ignored should be active even with a null parent and never call the check, NoFloor with a null check should be inactive, and show = false should deactivate the slice in all three modes.

@@ -3,8 +3,8 @@
  * list. DoFixup checks the slice against the parent's proto tile and copies its sprite, sorting
  * layer and sort order, offset by the slice's index. Whenever a required piece is missing, it
  * destroys its own GameObject and returns false. UpdateSliceVisibility then turns the slice on
- * when slices are shown, and directional slices only when the neighbouring cell in their test
- * direction is a floor tile.
+ * when slices are shown, and directional slices according to their FloorTest: by default only when
+ * the neighbouring cell in their test direction is a floor tile.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,25 @@
 {
     [ReadOnlyInspector]
     public string ProtoTileName;
+
+    /// <summary>
+    /// How the floor test of a directional slice decides whether the slice is shown.
+    /// </summary>
+    public enum FloorTestMode
+    {
+        // shown when the tested neighbour is a floor tile
+        Floor = 0,
+        // shown when the tested neighbour is not a floor tile, e.g. for an exposed side
+        NoFloor = 1,
+        // shown whatever the neighbour is
+        Ignored = 2
+    }
+
+    /// <summary>
+    /// Chosen per slice in the inspector. Floor is the default, also for slices that were saved
+    /// without this field. A new value takes effect at the next UpdateSliceVisibility call.
+    /// </summary>
+    public FloorTestMode FloorTest = FloorTestMode.Floor;
 
     /// <summary>
     /// This is set only by DoFixup. Unity does not serialize it, since it is protected without
@@ -82,48 +101,29 @@
 
     /// <summary>
     /// When show is false the slice is always deactivated. A slice with TestDirection None is
-    /// always active when shown. A directional slice needs both a parent and a floor test,
-    /// otherwise it hides. It checks the neighbour of the parent's (X, Y), where Z directions move
-    /// along y: for example, a parent at (4, 7) with ZMinus tests (4, 6).
+    /// always active when shown, and so is any slice whose FloorTest is Ignored. Any other
+    /// directional slice needs both a parent and a floor test, otherwise it hides. It checks the
+    /// neighbour of the parent's (X, Y), where Z directions move along y: for example, a parent at
+    /// (4, 7) with ZMinus tests (4, 6). With FloorTest Floor a floor tile there shows the slice,
+    /// with NoFloor the lack of one does.
     /// </summary>
     public void UpdateSliceVisibility(bool show, FIsoTileInfo parent, System.Func<int, int, bool> CheckForFloorTile) {
         if (show) {
-            if (mTestDirection == FProtoTile.SliceData.TestDirection.None) {
+            if (FloorTest == FloorTestMode.Ignored || mTestDirection == FProtoTile.SliceData.TestDirection.None) {
                 gameObject.SetActive(true);
             }
             else if (parent != null && CheckForFloorTile != null) {
-                int x = parent.X;
-                int y = parent.Y;
+                int x;
+                int y;
                 bool activate = false;
 
-                switch (mTestDirection) {
-                    case FProtoTile.SliceData.TestDirection.XPlus: {
-                            if (CheckForFloorTile(x + 1, y)) {
-                                activate = true;
-                            }
-                            break;
-                        }
-                    case FProtoTile.SliceData.TestDirection.XMinus: {
-                            if (CheckForFloorTile(x - 1, y)) {
-                                activate = true;
-                            }
-                            break;
-                        }
-                    case FProtoTile.SliceData.TestDirection.ZPlus: {
-                            if (CheckForFloorTile(x, y + 1)) {
-                                activate = true;
-                            }
-                            break;
-                        }
-                    case FProtoTile.SliceData.TestDirection.ZMinus: {
-                            if (CheckForFloorTile(x, y - 1)) {
-                                activate = true;
-                            }
-                            break;
-                        }
+                // A direction that GetTestedCell does not handle leaves activate false, so the
+                // slice hides with NoFloor as well as with Floor.
+                if (GetTestedCell(parent, out x, out y)) {
+                    bool isFloor = CheckForFloorTile(x, y);
+                    activate = (FloorTest == FloorTestMode.NoFloor) ? !isFloor : isFloor;
                 }
 
-                // A direction not handled by the switch leaves activate false, so the slice hides.
                 gameObject.SetActive(activate);
             }
             else {
@@ -137,7 +137,34 @@
     }
 
     /// <summary>
+    /// Gives the cell next to the parent that the floor test looks at. Returns false, with x and y
+    /// left at the parent's own cell, when the test direction does not point at a neighbour.
+    /// </summary>
+    protected bool GetTestedCell(FIsoTileInfo parent, out int x, out int y) {
+        x = parent.X;
+        y = parent.Y;
+
+        switch (mTestDirection) {
+            case FProtoTile.SliceData.TestDirection.XPlus:
+                x += 1;
+                return true;
+            case FProtoTile.SliceData.TestDirection.XMinus:
+                x -= 1;
+                return true;
+            case FProtoTile.SliceData.TestDirection.ZPlus:
+                y += 1;
+                return true;
+            case FProtoTile.SliceData.TestDirection.ZMinus:
+                y -= 1;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// The whole slice GameObject is removed, immediately in the editor and deferred in play mode.
+    /// Its FloorTest choice goes with it, so a replacement slice starts with the default.
     /// </summary>
     protected void DestroyOurselves() {
         if (Application.isPlaying) {
